The stat getters for int, float and bool stats cannot tell a script what a stat holds. They take the value as a plain argument and return only the native's success flag, so the caller's variable never changes. Scripts can write stats and bump them, but cannot read a number back, not even to confirm an increment, which returns nothing. Let callers of these three getters receive the stored value alongside the success flag, with a predictable zero or false when the native reports failure. Existing calls must keep working as they do now. Date stats stay out of scope.

The getters for int, float and bool stats share one shape today: each hands the stat id and a second argument to Function.Call and returns the bool that comes back. The comments in the int and float wrappers already admit the consequence, namely that the argument is passed by value and the bool is the only output. A method called StatIdGetInt that cannot deliver an int is the gap I want to close.

The cause is the direction of the second argument. It goes in as an ordinary value, so the native has no storage belonging to the caller into which it could place a result. Whatever it does with that argument, the C# variable on the calling side is a separate copy. Nothing a caller does can get around this, because the wrapper offers no other channel than its return value.

Take a stat that holds 25. A script sets a local to 0 and passes it to StatIdGetInt with the stat id. Even if the native answers true, the local is still 0 afterwards, and the script knows only that some read was reported as successful. With the new form the same script passes the local as an out argument, gets true, and finds 25 in it. For a float stat holding 62.5 the contrast is the same: the by-value call leaves the local alone, while the out call fills in 62.5.

I add an overload beside each by-value getter rather than changing the signatures that exist. Turning the second parameter into an out parameter would stop every current call from compiling, and the existing calls have to keep working. C# allows overloads that differ by value against out, and the call site has to write the out keyword, so a call without it still binds to the old method. Overloads are also familiar in this library, since Lib.Vdist is already called both with six floats and with two arguments.

For the output storage I use OutputArgument, which lives in the CitizenFX.Core.Native namespace that already supplies Function and Hash, so no new import is needed. The bodies sit in unsafe blocks, so passing the address of a local would be the other candidate. I prefer the library type because it states the intent, works the same way for all three value types, and leaves the conversion of the result to GetResult instead of to pointer types that I would have to match by hand. The cost is one small object per read, which I accept for a stat lookup.

The success flag stays the return value. I could return the stat itself, or a nullable, but then the new forms would disagree with the existing getters and setters, which all return the native's bool. Keeping the flag as the result and the value as the out parameter lets a caller write the read inside an if condition and use the value in the body. The native's answer is passed on unchanged, so a false still means what it means today.

The failure case needs a decision, because an out parameter must be assigned on every path. If the native returns false, I do not want to read the output storage, since nothing promises that it was written. So the int overload yields 0, the float overload yields 0f and the bool overload yields false. A local that held 9 before a failed int read therefore ends at 0, not 9, which is ordinary out behaviour but worth stating in the summary. A caller who wants to tell a stored 0 from a failed read looks at the return value.

The bool getter deserves some extra care because it has two bools in play. The returned one says whether the read worked and the out one says what the stat holds. If the read succeeds and the stat holds false, the method returns true and writes false; if the read fails, both are false. Joining success and the fetched result with a short-circuiting and gives exactly that, and skips the fetch on failure. I note the distinction in a comment, as confusing the two would compile without complaint.

I leave the date getter without an overload. Its argument is declared as an int, but that says little about what the native would write for a date, which is probably more than one number. Offering an out int there would promise something I cannot support from this code. Its comment does need attention, though: it says the argument behaves like the other getters, and that stops being true once three of them have a form that writes back. I narrow it to the by-value getters and record why the date has no counterpart.

Two more comments follow from the change. The header describes what the getters return, so it should mention the new overloads and their default on failure. The int increment wrapper remarks that a caller cannot tell from the call whether it took effect, and the useful next sentence is that the stat can now be read back. Its behaviour stays as it is.

Each new overload repeats the hash of the getter beside it, and that repetition is the main risk, since a wrong digit compiles. The float hash also needs the unchecked cast that its by-value version uses, while the int and bool hashes do not. I considered a shared generic helper that takes the hash, but three short bodies that read like their neighbours suit a file of plain wrappers better.

Tests should pin that each out overload uses the same hash and stat id as its by-value partner, that a true result delivers the stored value, and that a false result gives 0, 0f or false whatever the variable held before. For bools, a successful read of a stored false should be covered separately. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two matches.

@@ -2,7 +2,9 @@
  * Wraps native stat functions as static methods of the partial Lib class, each passing a fixed
  * hash and its arguments to Function.Call. Calls keyed by a stat id take that int first, followed
  * by a value and, for the setters, a trailing bool. The getters and setters return the native's
- * bool result, while the increment, decrement and event-reporting calls return nothing. Methods
+ * bool result, while the increment, decrement and event-reporting calls return nothing. The int,
+ * float and bool getters each have a second overload that hands the stored value back through an
+ * out parameter, which is set to 0 or false when the native returns false. Methods
  * named Hash_ plus a hexadecimal value carry that same value as their hash, so name, summary and
  * cast must stay identical. No fields are held, so any needed order, such as checking a stat id
  * before writing it, is left to the caller.
@@ -93,11 +95,28 @@
             unsafe
             {
                 // _p1 is an int passed by value, so the caller's variable is never updated; only
-                // the bool result returns.
+                // the bool result returns. The out overload below reads the stored value.
                 return Function.Call<bool>((Hash)0x767FBC2AC802EF3E, _statId, _p1);
             }
         }
 
+        /// <summary> hash: 0x767FBC2AC802EF3E
+        /// Reads the stored int into _value, or sets it to 0 when the native returns false.
+        /// </summary>
+        /// <returns> the native's bool result </returns>
+        public static bool StatIdGetInt(int _statId, out int _value)
+        {
+            unsafe
+            {
+                // The native writes into the output argument, which is read back only if the call
+                // reports success.
+                OutputArgument result = new OutputArgument();
+                bool success = Function.Call<bool>((Hash)0x767FBC2AC802EF3E, _statId, result);
+                _value = success ? result.GetResult<int>() : 0;
+                return success;
+            }
+        }
+
         /// <summary> hash: 0xD7AE6C9C9C6AC54D
         /// </summary>
         public static bool StatIdGetFloat(int _statId, float _value)
@@ -105,28 +124,66 @@
             unsafe
             {
                 // The float is passed by value, so nothing flows back into it; the bool is the
-                // only output.
+                // only output. The out overload below reads the stored value.
                 return Function.Call<bool>(unchecked((Hash)0xD7AE6C9C9C6AC54D), _statId, _value);
             }
         }
 
+        /// <summary> hash: 0xD7AE6C9C9C6AC54D
+        /// Reads the stored float into _value, or sets it to 0 when the native returns false.
+        /// </summary>
+        /// <returns> the native's bool result </returns>
+        public static bool StatIdGetFloat(int _statId, out float _value)
+        {
+            unsafe
+            {
+                // Same layout as the int overload; only the hash literal and the type read back
+                // differ.
+                OutputArgument result = new OutputArgument();
+                bool success = Function.Call<bool>(unchecked((Hash)0xD7AE6C9C9C6AC54D), _statId, result);
+                _value = success ? result.GetResult<float>() : 0f;
+                return success;
+            }
+        }
+
         /// <summary> hash: 0x11B5E6D2AE73F48F
         /// </summary>
         public static bool StatIdGetBool(int _statId, bool _value)
         {
             unsafe
             {
+                // The bool argument is passed by value and never updated. The out overload below
+                // reads the stored value.
                 return Function.Call<bool>((Hash)0x11B5E6D2AE73F48F, _statId, _value);
             }
         }
 
+        /// <summary> hash: 0x11B5E6D2AE73F48F
+        /// Reads the stored bool into _value, or sets it to false when the native returns false.
+        /// </summary>
+        /// <returns> the native's bool result, not the stored bool </returns>
+        public static bool StatIdGetBool(int _statId, out bool _value)
+        {
+            unsafe
+            {
+                // Two bools are in play: the returned one says whether the read worked, _value
+                // says what the stat holds.
+                OutputArgument result = new OutputArgument();
+                bool success = Function.Call<bool>((Hash)0x11B5E6D2AE73F48F, _statId, result);
+                _value = success && result.GetResult<bool>();
+                return success;
+            }
+        }
+
         /// <summary> hash: 0x8B0FACEFC36C824C
         /// </summary>
         public static bool StatIdGetDate(int _statId, int _date)
         {
             unsafe
             {
-                // Like the other getters, the int date argument is copied in and not written back.
+                // Like the by-value getters, the int date argument is copied in and not written
+                // back. There is no out overload, because what the native writes for a date is not
+                // established here.
                 return Function.Call<bool>(unchecked((Hash)0x8B0FACEFC36C824C), _statId, _date);
             }
         }
@@ -150,7 +207,8 @@
             unsafe
             {
                 // Returns nothing, so the caller cannot tell from this call whether the increment
-                // took effect.
+                // took effect. Read the stat back with the out overload of StatIdGetInt to find
+                // out.
                 Function.Call((Hash)0x6A0184E904CDF25E, _statId, _value);
             }
         }
